Connecting with a password that has already been used costs a full PSK derivation every time, even when the password is the same as the one just used. This adds avoidable work before each secure connection attempt, whether the password is remembered or typed again. Repeated use of an unchanged password should not repeat that work. The resulting keys, the connection attempts and the prompts must stay as they are.

Both routes to a password-based PSK call TlsPskHashManager.Hash with the arguments 4000 and 16, and then pass the result to EstablishSecureConnection. On the cache path the password comes from ReadWritePassword, which probably stays the same over many operations, yet the key is derived from scratch on every pass. The 4000 looks like an iteration count, which would make this call deliberately slow; I infer that from the argument and the method name, so it is worth confirming. Either way, the work is redundant when the input has not changed.

The existing comment at the prompt says that matching arguments make a remembered password yield the same PSK later. So the result depends on the password alone once those two arguments are fixed, and reusing it is safe. I will keep the last password together with its derived PSK and send both routes through one private helper. That also puts the two arguments in a single place, so the routes can no longer drift apart. Lowering 4000 would be faster too, but it would produce different keys, so it is ruled out.

The pair has to be static. A handler takes its state through the constructor and is disposable, so it is probably created per operation, and an instance field would then be empty whenever it mattered. One entry is enough, because the usual case is the same password again, and it avoids collecting a growing set of passwords. The cost is that the last password and its PSK stay in memory for the life of the process, including one that the device rejected. Since handlers may run on different threads, I store an immutable tuple in a volatile field and read it once into a local. A race can then only cause an extra derivation, never a password paired with the wrong key.

Take the password "alpha" used for two connections in a row. Today Hash runs twice and returns the same PSK both times. With the helper, the first call derives and stores it, and the second returns the stored value without calling Hash. If "beta" comes next, the comparison fails, Hash runs and the pair is replaced; going back to "alpha" derives again. The comparison is ordinal, so "Alpha" and "alpha" never share a key. A null password cannot match a stored non-null one, so it still reaches Hash and behaves as it does now.

Only the derivation is skipped. EstablishSecureConnection is still called on every attempt, because an earlier failure does not prove that the same password will fail again. A test should use a fake device discovery that records each PSK it receives: two uses of one password must give two connection attempts with equal keys, and a changed password must give the key that Hash returns for it. Since the pair is static, tests should not assume it starts empty.

@@ -65,9 +65,9 @@
                     continue;
                 }
 
-                // The hash arguments match those in the cache path, so a password remembered here
-                // later yields the same PSK.
-                psk = TlsPskHashManager.Hash(promptPassword.UserEnteredPassword, 4000, 16);
+                // The cache path derives its key through the same helper, so a password remembered
+                // here later yields the same PSK.
+                psk = DerivePsk(promptPassword.UserEnteredPassword);
                 if (deviceDiscovery.EstablishSecureConnection(deviceInfo, psk))
                 {
                     bool isPasswordRemembered = false;
@@ -107,7 +107,7 @@
             }
 
             Logger.LogWithDateTime("Password from cache");
-            var hashPassword = TlsPskHashManager.Hash(_readWritePasswordApp.ReadWritePassword, 4000, 16);
+            var hashPassword = DerivePsk(_readWritePasswordApp.ReadWritePassword);
             if (deviceDiscovery.EstablishSecureConnection(deviceInfo, hashPassword))
             {
                 Logger.LogWithDateTime("Successfully established connection with the password from cache.");
@@ -122,6 +122,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The last password and the PSK derived from it. It is static so that a new handler can
+        /// reuse it, and the pair is only ever replaced as a whole.
+        /// </summary>
+        private static volatile Tuple<string, string> _lastDerivedPsk;
+
+        /// <summary>
+        /// Returns the PSK for the password, deriving it only when the password differs from the
+        /// last one used.
+        /// </summary>
+        private static string DerivePsk(string password)
+        {
+            // Read the field once, so the password and PSK checked here belong together.
+            var lastDerived = _lastDerivedPsk;
+            if (lastDerived != null && lastDerived.Item1 == password)
+            {
+                return lastDerived.Item2;
+            }
+
+            var derivedPsk = TlsPskHashManager.Hash(password, 4000, 16);
+            _lastDerivedPsk = Tuple.Create(password, derivedPsk);
+            return derivedPsk;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
